When a cheque design uses the block pattern for its date, the sample cheque prints the fixed letters D D M M Y Y Y Y in the eight boxes, whatever date is entered on the design form. Nobody can judge from the sample how real digits sit in the boxes. The boxes should show the sample date, day first, one digit each. When the entered text is not a complete day-first date with a four-digit year, the letters should still appear. The first box should also stop being padded differently from the other seven on wide date fields.

The sample cheque exists so that a user can check a layout before using it on real stationery. For a design whose BLOCK_PATTERN is "1", the date is the part where alignment matters most, because each character has to land inside its own preprinted box. Today those eight text objects, D1 through Y4, receive literal letters. The sample therefore proves where the boxes are, but it never shows the entered date.

The cause is plain in the block branch. Every box is looked up, placed, sized and given the font, and then its Text is set to "D", "M" or "Y". Nothing there reads the date from the MstChequeDesign form, even though the header of the file says that sample text comes from that form's controls. The block date is an exception to that statement, and I want the exception gone.

There is a second, smaller oddity in the same lines. D1 alone goes through J_Left and PadLeft, with a total width of (l_date_width / 8) / 8 in integer division. For a DATE_WIDTH of 80 that gives 1, so nothing is padded. For a DATE_WIDTH of 160 it gives 2, so D1 presumably becomes a space followed by D, while D2 stays a bare D. Only the first box shifts, which can only mislead someone judging alignment, so all eight boxes should be treated alike.

I could replace just the eight literals and leave everything else as it is. That would work, but the branch is one layout repeated eight times, differing only in the object name, the multiplier on the step and the text. Once the text also depends on the position, all three differences follow from a single index. A loop over the box names in print order says this directly, and it removes the chance that one copy drifts away from the others, as D1 already has.

The geometry must not move. The present Left for D2 adds l_date_width * 15L / 8L, and the later boxes multiply that truncated step by 2L up to 7L. If I write l_date_width * 15L / 8L * i, the evaluation order is the same: the division truncates first and the multiplication follows. For index 0 the added term is zero, which matches D1, where no step is added at all. Top, Width and ApplyFont are identical for every box today and stay so.

Take DATE_WIDTH 85, DATE_LEFT 500 and a page offset of zero. The base Left is 7500 and the step is 1275 / 8, truncated to 159. Under the present lines D1 sits at 7500, D2 at 7659 and Y4 at 8613. With the index running from 0 to 7, the same expression gives 7500, 7659 and 8613. Each Width is 159 after rounding 159.375, both before and after.

The text is where the result changes. With 05/03/2024 on the form, the boxes today read D, D, M, M, Y, Y, Y, Y. Afterwards they read 0, 5, 0, 3, 2, 0, 2, 4. With 5/3/2024 they show the same eight digits, because the date is parsed and then written out as ddMMyyyy, which always supplies the leading zeros.

Parsing is preferable to simply collecting the digits out of the string. A digit filter would accept 2024/03/05 and put the year into the day and month boxes, and it would also accept an impossible date such as 45/13/2024. TryParseExact with a short list of day-first patterns rejects both. The single d and M in those patterns accept one or two digits, so 05/03/2024 and 5/3/2024 both match the same pattern.

I use the invariant culture rather than the machine's own. With the current culture, a slash in a pattern stands for the local date separator, and ToString could follow a different calendar. The sample would then depend on regional settings instead of on what the user typed. The cost is that month names are recognised only in their English short form, which seems acceptable given the fallback. It does mean bringing in System.Globalization.

The fallback matters because I do not know exactly what the date control on the design form holds. It is probably a typed or masked date, and its usual format still has to be checked against the patterns I accept. If the control is empty, half filled, or holds a two-digit year, the boxes go back to DDMMYYYY. That string lines up with D1, D2, M1, M2, Y1, Y2, Y3 and Y4, so the result is the letters shown today and not an error message in place of a sample.

I read the form's date inside the block branch and not at the start of the method. The comment there says the branch is reached only when DATE_VISIBILE is "1", so a design that hides the date or uses the single txtDate field never touches the new parsing. Both possible strings have exactly eight characters and there are eight box names, so taking one character per index cannot run past the end.

Nothing changes for callers in terms of signatures. Several forms, and a test, create RptDialog with no arguments, and PrintSampleCheque keeps its parameter. What they would notice is the printed sample: real digits when the date is recognised, and a first box without leading spaces on wide date fields. The name list and the date conversion can both stay private, since only this layout needs them.

The comments need some care as well. The note about placeholder letters becomes false and has to go, together with the one explaining the PadLeft arithmetic. The explanation of the truncated step is still true and useful, so it belongs with the Left calculation inside the loop. The header and the comment above the BLOCK_PATTERN check should mention what the boxes now contain.

A test should pin the conversion first: 05/03/2024 and 5/3/2024 both yield 05032024, while an empty string, 45/13/2024, 2024/03/05 and 05/03/24 all yield DDMMYYYY. A layout check with DATE_WIDTH 85 should then confirm that Y4 starts 1113 units to the right of D1. One with DATE_WIDTH 160 should confirm that D1 holds a single character. That last case is the one that fails if the old padding ever returns.

@@ -4,7 +4,8 @@
  * first loads the printer setup through ChequePrinting.GetSetup and builds a font from the CP
  * settings. It then reads the design rows and turns each field's stored top, left and width into
  * report coordinates, shifted by a page offset chosen from the orientation and feeder settings.
- * Sample text comes from the controls on the MstChequeDesign form. Once the layout is set, the
+ * Sample text comes from the controls on the MstChequeDesign form; with the block pattern on, the
+ * sample date is spread over eight boxes, one digit in each. Once the layout is set, the
  * report either goes straight to the printer chosen in prntDialog or is handed to
  * PrintDirecttoPrinter, depending on CP.T_pMANAGE_OUTPUT.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ChequePrinting.Classes;
 
@@ -20,6 +22,9 @@
 {
     public partial class RptDialog : System.Windows.Forms.Form
     {
+        // Report objects of the block pattern date, in the order in which they are printed.
+        private static readonly string[] SampleDateBoxNames = { "D1", "D2", "M1", "M2", "Y1", "Y2", "Y3", "Y4" };
+
         /// <summary>
         /// Lays out the sample cheque report and then prints or previews it. The layout query reads
         /// every row of TEMP_MST_CHEQUE_DESIGN with no filter, so the layout comes from whatever
@@ -159,8 +164,9 @@
                     if (Convert.ToString(RD["DATE_VISIBILE"]) == "1")
                     {
                         // Reached only when DATE_VISIBILE is "1". A BLOCK_PATTERN of "1" prints
-                        // the date as eight boxes, D1, D2, M1, M2, Y1, Y2, Y3 and Y4, and hides
-                        // the single txtDate field; any other value does the reverse.
+                        // the sample date as eight boxes, D1, D2, M1, M2, Y1, Y2, Y3 and Y4, with
+                        // one character in each, and hides the single txtDate field; any other
+                        // value does the reverse.
                         if (Convert.ToString(RD["BLOCK_PATTERN"]) == "1")
                         {
 
@@ -170,73 +176,21 @@
                             // is derived from it.
                             l_date_width = cmnService.J_ReturnInt32Value(Convert.ToString(RD["DATE_WIDTH"]));
 
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["D1"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15));
-                            // Each box is DATE_WIDTH * 15 / 8 wide after rounding, one eighth of
-                            // the scaled date field.
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            // The PadLeft total width is (l_date_width / 8) / 8 in integer
-                            // division. For a DATE_WIDTH of 80 that is 10 / 8 = 1, and PadLeft
-                            // adds no spaces when the string already has that length.
-                            txtTextObject.Text = cmnService.J_Left("D", 1).PadLeft((int)(l_date_width / 8L) / 8);
-
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["D2"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            // Each later box moves right by l_date_width * 15 / 8 times its index,
-                            // computed in long integer arithmetic, so the step is truncated before
-                            // it is added. Example: a DATE_WIDTH of 85 gives 1275 / 8 = 159 per
-                            // step, the same as the rounded box width of 159.375. D2 starts 159
-                            // past D1, and Y4 starts 7 * 159 = 1113 past it.
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L));
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            // The box texts are fixed placeholder letters, not the date from the
-                            // form.
-                            txtTextObject.Text = "D";
-
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["M1"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L * 2L));
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            txtTextObject.Text = "M";
-
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["M2"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L * 3L));
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            txtTextObject.Text = "M";
-
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["Y1"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L * 4L));
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            txtTextObject.Text = "Y";
-
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["Y2"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L * 5L));
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            txtTextObject.Text = "Y";
-
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["Y3"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L * 6L));
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            txtTextObject.Text = "Y";
-
-                            txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects["Y4"];
-                            txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
-                            txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L * 7L));
-                            txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
-                            txtTextObject.ApplyFont(T_pFont);
-                            txtTextObject.Text = "Y";
+                            string T_DateBoxText = GetSampleDateBoxText(MstChequeDesign.txtPayeeDate.Text);
+                            for (int i = 0; i < SampleDateBoxNames.Length; i++)
+                            {
+                                txtTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)rptCls.ReportDefinition.Sections[2].ReportObjects[SampleDateBoxNames[i]];
+                                txtTextObject.Top = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_TOP"])) + T_ChequeLeft * CP.T_pMmToPixel) * 15));
+                                // Each box moves right by l_date_width * 15 / 8 times its index,
+                                // computed in long integer arithmetic, so the step is truncated
+                                // before it is multiplied. Example: a DATE_WIDTH of 85 gives
+                                // 1275 / 8 = 159 per step, so Y4 starts 7 * 159 = 1113 past D1.
+                                txtTextObject.Left = Convert.ToInt32(Math.Round((cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_LEFT"])) + T_ChequeTop * CP.T_pMmToPixel) * 15 + l_date_width * 15L / 8L * i));
+                                // Each box is one eighth of the scaled date field, rounded.
+                                txtTextObject.Width = Convert.ToInt32(Math.Round(cmnService.J_ReturnDoubleValue(Convert.ToString(RD["DATE_WIDTH"])) * 15 / 8d));
+                                txtTextObject.ApplyFont(T_pFont);
+                                txtTextObject.Text = T_DateBoxText.Substring(i, 1);
+                            }
                         }
                         else
                         {
@@ -518,5 +472,22 @@
                     cmnService.J_UserMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the eight characters for the date boxes: the digits of a day-first date with a
+        /// four-digit year, or the letters DDMMYYYY when the text is not such a date.
+        /// </summary>
+        private static string GetSampleDateBoxText(string SampleDate)
+        {
+            // A single d or M accepts one or two digits, so "5/3/2024" and "05/03/2024" both
+            // give "05032024".
+            string[] T_DateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d/MMM/yyyy", "d-MMM-yyyy", "d MMM yyyy" };
+            DateTime T_SampleDate;
+
+            if (DateTime.TryParseExact(SampleDate, T_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out T_SampleDate))
+                return T_SampleDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
+            return "DDMMYYYY";
+        }
     }
 }
